A RelaxBar is always stress-free at its wrapped bar's initial length, so a member made slightly too short or too long, or shortened to prestress the structure, cannot be modelled without falsifying the geometry. Let callers give a bar a signed ImposedElongation in length units, zero by default: positive means the unstressed bar is longer than its initial length, negative shorter. The relaxation force and the reported normal force must both respect it, and the resulting unstressed length should be readable. Values that are not finite or leave no positive unstressed length must be refused. Bars without one behave as today.

The bar has a single reference length today. CalcDeltaLength returns CurrentLength minus the wrapped bar's InitialLength, and NormalForce repeats the same subtraction before multiplying by E·A over that length. InitialLength therefore plays two roles at once: it is the denominator of the stiffness, and it is the length at which the bar carries no force. Nothing on the element lets those two be told apart, so a lack of fit or a deliberate shortening has no place to go.

The gap matters because relaxation is a natural setting for prestress. A bar that was cut short should pull on its nodes even when they sit exactly where the model put them. With the present lines that situation yields a difference of zero and hence no force. The only workaround is to alter the bar's geometry, which also alters the stiffness denominator and mixes up the drawn length with the fabricated one.

I want the new quantity to be a length on the relaxation element, with a readable unstressed length derived from it as InitialLength plus the imposed value. A strain would work too, but everything in these lines is expressed as a length difference, so a length fits the arithmetic directly. An imposed force would be another option, yet it would have to be added separately to the force vector and to the reported value. Shifting the reference length lets both keep the formula they have.

The shift belongs in the two subtractions and nowhere else. The denominator in NormalForce stays the initial length, matching the stiffness the header comment describes, E·A divided by the initial length. CurrentLength also has to remain a geometric measure, so I do not fold the imposed value into it. RelaxCable derives from this class and calls CalcDeltaLength in its own CalcInternalForce, so cables pick up the shifted reference too. How a cable treats slack probably depends on the sign of that difference, which still makes sense, but it should be checked once with a nonzero value.

Take E 210000, A 100 and an initial length of 1000, which gives a factor of 21000. At a current length of 1000 the present lines give a difference of 0 and a normal force of 0. With an imposed elongation of -1 the unstressed length becomes 999, the difference is 1, and the normal force is 21000 in tension. With the default of 0 and a current length of 1001, the difference is still 1 and the result is still 21000, because adding zero to the initial length leaves it unchanged.

The sign needs care, since it runs against intuition for a moment: a positive imposed elongation makes the bar too long for its gap, so at the initial length it is in compression. For +1 in the same example the difference is -1 and the force is -21000. The comment in NormalForce cites an initial length of 1000 in its example, which would no longer be right in general, so it has to speak of the unstressed length. The header needs the same correction.

Some values make no physical sense. An imposed elongation of -1000 on a bar of 1000 leaves an unstressed length of zero, and anything lower leaves a negative one. NaN would pass quietly into every force, and so would positive infinity if only the lower bound were tested. I refuse all of these when the value is set, with an ArgumentOutOfRangeException, and the previous value stays in place. Callers that never touch the property never reach that check, so constructing a bar as the element factory does is unaffected.

Tests should pin the default case against the present numbers, then the -1 and +1 cases for both sign and size. They should confirm that the force vector from CalcInternalForce has the same magnitude as NormalForce for a nonzero value, since that agreement is what a half-done version would break. Finally, -1000 on the example bar, NaN and both infinities should throw, while -999 is accepted and gives an unstressed length of 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps a model Bar as an axial-only relaxation element whose stiffness is E·A divided by the
  * bar's initial length. Each step, CalcInternalForce measures the elongation from the current node
- * positions, turns it into a force along the current start-to-end direction and stores it in
+ * positions against the unstressed length (the initial length plus any imposed elongation), turns
+ * it into a force along the current start-to-end direction and stores it in
  * AxialForce. PushForceToNodes then adds that force at the start node and its negative at the end
  * node, so it must run after CalcInternalForce. Section, material, index, group, length and line
  * vector are read straight from the wrapped bar.
@@ -21,6 +22,7 @@
         #region PRIVATE FIELDS
 
         protected Bar _innerBar;
+        private double _imposedElongation = 0;
 
         #endregion PRIVATE FIELDS
 
@@ -41,6 +43,33 @@
         public IMaterial Material
         {
             get { return _innerBar.Material; }
+        }
+
+        // ########################  PROPERTY 
+        public double ImposedElongation
+        {
+            // Difference between the unstressed and the initial length, in length units. A negative
+            // value is a bar made too short, which is in tension at its initial length; a positive
+            // value is a bar made too long, which is in compression there.
+            get { return _imposedElongation; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(_innerBar.InitialLength + value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The imposed elongation must be finite and leave a positive unstressed length.");
+                }
+                _imposedElongation = value;
+            }
+        }
+
+        // ########################  PROPERTY 
+        public double UnstressedLength
+        {
+            // The length at which the bar carries no force. The stiffness keeps using the initial
+            // length.
+            get { return _innerBar.InitialLength + _imposedElongation; }
         }
 
         // ########################  PROPERTY 
@@ -78,9 +107,9 @@
             get
             {
                 double leng = _innerBar.InitialLength;
-                double delLeng = CurrentLength - leng;
+                double delLeng = CurrentLength - UnstressedLength;
                 // Positive in tension and negative in compression. With k 21000 and a current
-                // length of 1001 against an initial length of 1000, N is 21000 · 1 = 21000.
+                // length of 1001 against an unstressed length of 1000, N is 21000 · 1 = 21000.
                 return this.Material.E * this.CrossSection.A / leng * delLeng;
             }
         }
@@ -124,8 +153,9 @@
         // ########################  METHOD 
         protected double CalcDeltaLength()
         {
-            double leng = _innerBar.InitialLength;
-            return CurrentLength - leng;
+            // Measured from the unstressed length, so an imposed elongation gives a force even
+            // while the nodes are still at their initial distance.
+            return CurrentLength - UnstressedLength;
         }
         // ########################  METHOD 
         protected EmuVector CalInternalForceVector(double dl)
